A task in the list shows how far a conversion has got as a percentage, but never how long it has been running or how long it took once it ended. With large files, a slow conversion and a stuck one look much the same. Each task should offer a bindable elapsed-time text that moves on during a run as progress is reported, keeps the final duration when the run ends, and returns to zero when the task is made ready or queued again. Existing properties, their values and the order of their notifications should stay as they are.

The ExecuteState setter stores the value, raises its own change, copies the value into DisplayStatus and raises that too. The ExecuteProgress setter raises the progress and ExecuteProgressFormat, which is the percentage as a whole number. Nothing in either place looks at a clock. A view can therefore say that a task is executing and that it is at 46, but not whether it reached 46 in ten seconds or ten minutes, and once the run is over its duration is lost.

The state setter is the natural place to measure, because every change of state made through the property passes it, whichever task type makes it. The alternative is to time the work inside Execute. ConvertTaskModel overrides Execute, so timing there would put the measurement in a derived class, and any further task type would have to repeat it. Measuring in the base setter needs nothing from derived classes, provided they assign the property when a run starts and ends. They probably do, since the bindings rely on it, but that is worth checking in the override.

I use a Stopwatch rather than two stored DateTime values. It is not affected when the system clock is changed during a run, and it already has the three operations I need: Restart, Stop and Reset. The file already has the System.Diagnostics using that it requires. The field has an initializer, so it exists before any constructor body runs, and a state assigned as early as the base constructor is safe.

The mapping from state to clock needs some care. Executing starts the clock from zero, but only if it is not already running, so assigning Executing twice in one run does not throw away the time counted so far. None, Prepared and Waiting all come before a run, so they reset it. Every other state is treated as an end and stops the clock with its value kept. I make that the default branch on purpose: a failed run and a finished run should both keep their duration, and a further end state would be handled without touching this method. A retry that goes straight from a failed state to Executing also starts at zero, because the clock is stopped by then and Restart clears it.

The text also has to be refreshed while the run goes on. A timer for each task would tick evenly, but it would need starting, stopping and disposing for every item in the list. Progress reports already arrive during a run, so I raise ExecuteElapsedFormat from the ExecuteProgress setter as well. The limit is that a task which reports no progress for a while shows an old time until the next report or state change. I accept that for a small addition. In the state setter the clock is updated before the first notification, so a handler that reads the text at that point gets the value for the new state.

For the format I follow ExecuteProgressFormat and expose a ready string. Take a run that reports progress 0.456 after 75 seconds. Today that gives the bindings 46 and nothing else; with the new lines it still gives 46, and the elapsed text reads 01:15. If a run ends after 3725 seconds, nothing records it at present, while afterwards the text stays at 1:02:05. The hour part comes from TotalHours, so a run longer than a day goes on counting hours instead of wrapping round. Parts of a second are cut off, not rounded.

For existing users of the class the visible difference is one more property and one more property name raised at the end of both setters. The earlier notifications keep their order, and the clamping and the percentage are untouched. The summary at the top of the file describes what the state setters do, so it should mention the timing as well.

A test should use a small derived task and pin the transitions: 00:00 after Prepared, a running value after Executing, no restart when Executing is assigned again, a frozen value after Failed, and zero again after Waiting. It should also check that both setters raise ExecuteElapsedFormat last. Exact durations are awkward to assert against a real clock, so comparing two readings is steadier than expecting a particular text.

@@ -3,7 +3,8 @@
  * the source path, takes the next id from the shared Macros.TaskIdIterator counter and calls
  * LoadFile, which marks the task Loaded and Prepared and reads the file's name and size. Setters
  * raise change notifications, and the LoadState and ExecuteState setters also copy their value
- * into the shared DisplayStatus object. Derived classes supply LoadAttributes, Execute and
+ * into the shared DisplayStatus object. The ExecuteState setter also times each run for the
+ * elapsed-time text. Derived classes supply LoadAttributes, Execute and
  * ReprepareIfNeed, the Can... checks gate what the UI may do, and the open and save helpers act on
  * TargetPath.
  */
@@ -211,11 +212,40 @@
             set
             {
                 executeState = value;
+                // Updated before the notifications, so a handler that reads the elapsed time
+                // already gets the value for the new state.
+                TrackExecuteTime(value);
                 OnPropertyChanged("ExecuteState");
                 // Same mirroring as LoadState, keeping DisplayStatus in step with the execute
                 // state.
                 DisplayStatus.ExecuteState = value;
                 OnPropertyChanged("DisplayStatus");
+                OnPropertyChanged("ExecuteElapsedFormat");
+            }
+        }
+
+        readonly Stopwatch executeStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs the stopwatch while the task is Executing, clears it in the states before a run
+        /// and stops it, keeping the duration, in every other state.
+        /// </summary>
+        void TrackExecuteTime(ExecuteState state)
+        {
+            switch (state)
+            {
+                case ExecuteState.Executing:
+                    // Assigning Executing again during a run keeps the time counted so far.
+                    if (!executeStopwatch.IsRunning) executeStopwatch.Restart();
+                    break;
+                case ExecuteState.None:
+                case ExecuteState.Prepared:
+                case ExecuteState.Waiting:
+                    executeStopwatch.Reset();
+                    break;
+                default:
+                    executeStopwatch.Stop();
+                    break;
             }
         }
 
@@ -251,6 +281,8 @@
                 // ExecuteProgressFormat derives from this value, so it is notified too; it
                 // multiplies by 100 and rounds to a whole number, so 0.456 shows as 46.
                 OnPropertyChanged("ExecuteProgressFormat");
+                // Progress reports also refresh the elapsed time, so no timer is needed per task.
+                OnPropertyChanged("ExecuteElapsedFormat");
             }
         }
 
@@ -258,6 +290,20 @@
         /// 进度百分比
         /// </summary>
         public string ExecuteProgressFormat => (ExecuteProgress * 100f).ToString("0");
+
+        /// <summary>
+        /// Duration of the current or last run, e.g. 01:15, or 1:02:05 from one hour on.
+        /// </summary>
+        public string ExecuteElapsedFormat
+        {
+            get
+            {
+                TimeSpan elapsed = executeStopwatch.Elapsed;
+                if (elapsed.TotalHours < 1) return elapsed.ToString(@"mm\:ss");
+                // TotalHours keeps counting past 24, unlike the hour part of a TimeSpan.
+                return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            }
+        }
 
         CommonLibrary.Models.Range range = new CommonLibrary.Models.Range(0, 1);
         /// <summary>
